When the subject dialog closes with OK, the caller gets the chosen registry plan only as the raw combo text. For lists filled by `NaplnBoxSpis`, that text holds the plan id and its description run together. Every caller that needs the numeric plan id, for example to found a new file under it, has to pick the string apart itself.

The dialog should hand back the plan id and the plan description as separate values, alongside the existing text. Nothing about the current result should change. Cancelling should leave both values empty, and text that does not start with a number should not be mistaken for a plan id.

Today `btnOK` copies `oDCcmbDovod.CurrentText` into `P_PLAN` and the spis number into `P_SPIS`. It warns when both are empty and otherwise ends the dialog. `btnNavrat` clears `P_PLAN` and `P_SPIS` before ending. In `NaplnBoxSpis`, each combo entry is built as `leftJustify(id, 8)` followed by a space and the trimmed `popis` column of `r_reg_plan`. So after OK the caller receives something like "12" padded to eight characters, a space, then the description. The caller that opens this dialog after `NaplnBoxSpis(G_KOD_POSTA)` almost certainly wants the plan id, because a new spis is tied to a `reg_plan_id`. Today it would have to re-parse a display string whose layout is defined only inside this class.

The layout knowledge belongs here, next to the code that builds the string. I want the dialog to decompose its own selection. I will expose two new public fields, `P_PLAN_ID` (int) and `P_PLAN_POPIS` (string), next to `P_PLAN`. `P_PLAN` itself stays exactly as it is, so any code reading the raw text keeps working, and the construction line callers use is untouched.

One option would be to keep the ids in a parallel array while filling the combo in `NaplnBoxSpis` and look the id up by selection index in `btnOK`. That is fragile. The combo can also be filled by `NaplnBox` with the "všetky" entry and contract entries, and `CurrentText` is what the user actually confirmed, which may be typed rather than picked. Parsing the confirmed text works for every fill path and needs no extra state. So I will add a small protected virtual helper, `RozlozPlan`, which takes the text and sets both fields. A subclass with a different list format can override it.

The parsing rule is deliberately conservative. The helper first resets the id to 0 and the description to an empty string. For null or blank text it stops there. Otherwise it trims the text and looks for the first space. If the part before the space parses as an integer, that becomes the id and the trimmed remainder becomes the description. If there is no space and the whole text is an integer, only the id is set. In every other case the id stays 0 and the whole trimmed text goes into the description.

I trim before searching because `leftJustify` probably pads on the right. If it ever pads on the left instead, a leading space would otherwise make the first token empty. The extra spaces from the eight-character padding end up at the front of the remainder, and the second trim removes them.

Take the confirmed text "12" padded to eight characters, a space, then "Hospodárenie". Today `P_PLAN` gets that string and nothing else. With the change, `P_PLAN` is unchanged, `P_PLAN_ID` is 12 and `P_PLAN_POPIS` is "Hospodárenie". Now take "všetky" from `NaplnBox`: `P_PLAN` is "všetky" as before, `P_PLAN_ID` is 0 and `P_PLAN_POPIS` is "všetky". A contract entry from `G_ZMLUVY` that starts with a word rather than a number behaves the same way. The id is 0 and the description carries the full text, so a caller can treat 0 as "no plan id".

Cancelling through `btnNavrat` must leave the new fields consistent with the cleared `P_PLAN` and `P_SPIS`, so that method sets the id to 0 and the description to an empty string as well. `PostInit` already puts the dialog into a known start state by setting `oDCspis.Value` to 0. I will initialise the two new fields there too. A caller that reads them without the dialog ever being confirmed then gets 0 and an empty string rather than a null description.

In `btnOK`, the decomposition runs right after `P_PLAN` is assigned and before the emptiness check. The warning condition still tests only `P_SPIS` and `P_PLAN`, so the existing validation and its message text do not change. I am deliberately not tightening the check to demand a numeric plan id when the spis is empty. That would reject confirmations that pass today, for example one made from a `NaplnBox` list. If the id ends up 0 after a stay-in-dialog warning, the next OK recomputes it, because the helper always resets the fields first.

Since `P_PLAN` is a `(string)` cast of `CurrentText`, it could probably be null when the combo has no text. The helper's null check covers that, and the existing `Empty` test keeps seeing the same `P_PLAN` value as today.

A test should pin down several cases: a padded id followed by a description, a bare number, the "všetky" text, an empty or null text, and text whose first token looks numeric but is not, such as "12a popis", which should give id 0 and the whole text as description. A further case should check that cancelling after an OK warning clears both new fields.

@@ -19,6 +19,8 @@
 		public string P_EXTRA;
 		public int P_SPIS;
 		public string P_PLAN;
+		public int P_PLAN_ID;
+		public string P_PLAN_POPIS;
 
 		public DialogPredmetDS(params XSharp.__Usual[] x) : base(x)
 		{
@@ -36,6 +38,8 @@
 		public virtual XSharp.__Usual btnNavrat(params XSharp.__Usual[] x)
 		{
 			this.P_PLAN = "";
+			this.P_PLAN_ID = 0;
+			this.P_PLAN_POPIS = "";
 			this.P_SPIS = 0;
 			EndDialog();
 			return XSharp.__Usual._NIL;
@@ -46,6 +50,8 @@
 		{
 			//.. predat hodnotu spisu
 			this.P_PLAN = (string)this.oDCcmbDovod.CurrentText;
+			//.. rozlozit vybrany reg. plan na id a popis
+			this.RozlozPlan(this.P_PLAN);
 			this.P_SPIS = (int)this.oDCspis.Value;
 			if (XSharp.RT.Functions.Empty(this.P_SPIS) && XSharp.RT.Functions.Empty(this.P_PLAN))
 			{
@@ -56,6 +62,48 @@
 				EndDialog();
 			}
 			return XSharp.__Usual._NIL;
+		}
+
+		protected virtual void RozlozPlan(string cPlan)
+		{
+			string cText = "";
+			int nMedzera = 0;
+			int nId = 0;
+
+			this.P_PLAN_ID = 0;
+			this.P_PLAN_POPIS = "";
+			if (cPlan == null)
+			{
+				return;
+			}
+			cText = cPlan.Trim();
+			if (cText.Length == 0)
+			{
+				return;
+			}
+			// polozka zoznamu ma tvar "<id zarovnane na 8 znakov> <popis>"
+			nMedzera = cText.IndexOf(' ');
+			if (nMedzera < 0)
+			{
+				if (int.TryParse(cText, out nId))
+				{
+					this.P_PLAN_ID = nId;
+				}
+				else
+				{
+					this.P_PLAN_POPIS = cText;
+				}
+				return;
+			}
+			if (int.TryParse(cText.Substring(0, nMedzera), out nId))
+			{
+				this.P_PLAN_ID = nId;
+				this.P_PLAN_POPIS = cText.Substring(nMedzera + 1).Trim();
+			}
+			else
+			{
+				this.P_PLAN_POPIS = cText;
+			}
 		}
 
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -127,6 +175,8 @@
 				this.P_EXTRA = (string)uExtra;
 			}
 
+			this.P_PLAN_ID = 0;
+			this.P_PLAN_POPIS = "";
 			this.oDCspis.Value = (XSharp.__Usual)0;
 			return XSharp.__Usual._NIL;
 		}
